A measurement point whose saved main-meter config setup has not been resolved yet loses that setup's id when it is saved again, so the next load has nothing left to match. Saving must keep an id that is still waiting for its setup. Once a caller applies an actual setup, that choice must win, and the old id must not come back later.

Serialize writes the config setup id only when _currentMainMeterConfigSetupInfo is not null. An id that has been loaded lives in a different field, _loadedCurrentMainMeterConfigSetupInfoId, and its comment says it is held there until InitMainMeterConfigSetup finds a matching offered setup. Between loading and that match there can be an id but no applied setup. A save in that window writes no key, and the Serialize comment says that Deserialize then reads PWConfigSetupInfoId.Empty. The measurement point passes its own save straight through to this method, so simply loading and saving again is enough to drop the reference.

The smallest cure is in Serialize itself: when no setup is applied and the loaded id is not Empty, I write that id under the same key. The key and the value type stay as they are, so existing saved data reads as before and nothing in the format moves. I keep the applied setup first in the order, because it describes what the point really uses. I could instead resolve the id earlier or fall back to some offered setup, but that would choose a configuration nobody asked for, and the method that offers the setups may simply not be available yet.

Keeping the id alive for longer makes a second gap matter more. The explicit IPWMainMeterSetup.ApplyConfigSetup only forwards its argument and leaves the pending id alone. If a caller picks a setup while an id is pending, a later InitMainMeterConfigSetup could probably still match the old id and override that choice. So I reset the pending id there, but only for a non-null setup. Null expresses no replacement choice, and a bound selector may well pass it when its list is empty, so it should not discard the saved reference. I put the reset in the interface method rather than in the private ApplyConfigSetup, since internal re-application is not a caller's decision.

Take a point loaded with id B while no offered setup has that id. Today _currentMainMeterConfigSetupInfo is null, Serialize adds no id, and the next load gets Empty. With the new branch Serialize writes B, and the next load can match it again. Now let a caller apply setup A while B is pending. Both versions save A's id, but today B stays in the field, whereas afterwards it is Empty and cannot resurface. With neither a setup nor a pending id, the key is still absent.

One consequence is noticeable: a point whose id never matches now stays tied to it across saves until a caller applies a setup, where the next load used to start with no id at all. I think that is right, because forgetting the reference silently is the defect. Tests should pin down a save with a pending id, a save after applying A over a pending B followed by a later initialisation that offers both, applying null while B is pending, and the absent key when nothing is set. The two comments describing the id's lifetime and when it is written need to follow.

@@ -37,7 +37,8 @@
       private IPWMainMeterConfigSetupInfo _currentMainMeterConfigSetupInfo;
       /// <summary>
       /// Id read by Deserialize and held until InitMainMeterConfigSetup finds a matching offered
-      /// setup; PWConfigSetupInfoId.Empty means nothing is pending.
+      /// setup or a caller applies a non-null setup; PWConfigSetupInfoId.Empty means nothing is
+      /// pending. Serialize writes it back while no setup is applied.
       /// </summary>
       private PWConfigSetupInfoId _loadedCurrentMainMeterConfigSetupInfoId;
 
@@ -95,8 +96,9 @@
       }
 
       /// <summary>
-      /// The config setup id is written only while a setup is applied; otherwise the key is absent
-      /// and Deserialize reads PWConfigSetupInfoId.Empty.
+      /// The config setup id is taken from the applied setup or, while none is applied, from the
+      /// loaded id that still waits for its setup. With neither of them the key is absent and
+      /// Deserialize reads PWConfigSetupInfoId.Empty.
       /// </summary>
       public void Serialize(String prefix, SerializationInfo info, StreamingContext context) {
          List<String> dataProviderIDs = DataProviderHelper.GetDataProviderIDs(MeterDataProvidersSetup.SelectedDataProviders);
@@ -106,6 +108,10 @@
 
          if (_currentMainMeterConfigSetupInfo != null) {
             info.AddValue(prefix + serMainMeterConfigSetupInfoId, _currentMainMeterConfigSetupInfo.Id);
+         }
+         else if (_loadedCurrentMainMeterConfigSetupInfoId != PWConfigSetupInfoId.Empty) {
+            // the loaded id was not resolved yet, keep it so that the next load can try again
+            info.AddValue(prefix + serMainMeterConfigSetupInfoId, _loadedCurrentMainMeterConfigSetupInfoId);
          }
       }
 
@@ -267,7 +273,16 @@
       /// </summary>
       IReadOnlyList<IPWMainMeterConfigSetupInfo> IPWMainMeterSetup.PossibleConfigSetups => _measurementPoint?.MeasurementMethod?.PossibleMainMeterConfigSetups;
 
+      /// <summary>
+      /// A setup chosen by the caller replaces a loaded id that is still pending, so a later
+      /// InitMainMeterConfigSetup cannot bring the old setup back. Null is no such choice and
+      /// leaves the pending id in place.
+      /// </summary>
       void IPWMainMeterSetup.ApplyConfigSetup(IPWMainMeterConfigSetupInfo mainMeterConfigSetupInfo) {
+         if (mainMeterConfigSetupInfo != null) {
+            _loadedCurrentMainMeterConfigSetupInfoId = PWConfigSetupInfoId.Empty;
+         }
+
          ApplyConfigSetup(mainMeterConfigSetupInfo);
       }
 
